Restarting the level and reviving at a checkpoint each rebuild the run by hand. From placing the player onward, both paths repeat about eighty lines almost word for word: camera reset, clearing diamonds, ripples and generated steps, starting a new step chain, and regenerating the water effects, islands and leaves. Any future change to that rebuild has to be made twice, or a restart and a revive will quietly start to leave the world in different states.

Restart and revive should share one rebuild of the play area. They should differ only in where the player and the first step come from, and in what each does to the record afterwards. Nothing the player sees should change.

Today `ResetGame` and `RestoreGameInCheckpoint` each run the same long sequence after the milestones and segment settings are rebuilt. Each one:

- sets `player.transform.position`, puts the `PlayerManager` into `PlayerState.Nothing`, wakes the rigidbody, zeroes its velocity and turns off the trail;
- moves the main camera to ten units behind the player in x and calls `SetMainCameraRotation`;
- destroys everything tagged "Diamond" and "Ripples", destroys every entry of `Steps` that carries a `StepManager`, and clears `Steps`;
- seeds the chain, calls `CreateStep` and sets `CurrentStep`/`NextStep` from the last two entries;
- places both water effects around the player, destroys and regenerates both island groups and both leaf groups, and resets the batch points to the player's position.

Only two things differ inside that stretch. The first is the position handed to the player. The second is the seed of the step chain: a fresh `StepObj` at `StartPosition` on a restart, or `MileStones[restoreIndex]` on a revive.

The duplication is the weakness. The two copies agree today, but nothing ties them together. A new kind of scenery, a new tag to sweep, or a change to how the water effects are first placed has to be repeated in both methods. Forgetting one copy would give a revive that leaves stale objects behind, or a restart that places scenery differently. Both paths are reached from the revive and game-over buttons, so a mismatch would show up in play rather than at compile time.

I want one private routine that takes the player's start position and the index of the milestone to restore from. It does everything from placing the player through regenerating the leaves. The callers keep what is really theirs:

- `ResetGame` keeps clearing the record and `crownConsumeRecord`, rebuilding all milestones and setting `NextMileStoneIndex` to 0.
- `RestoreGameInCheckpoint` keeps marking the crown as consumed, copying `levelRecord` from the snapshot, rebuilding milestones from the index, and setting `NextMileStoneIndex` one past it.
- Both keep computing the player's start position, and both keep their own trailing work: the reset of `JumpingCount`, `PlayerPosition`, the checkpoint, the progress text and bar, then `UpdateLevelUI` and the state change for a restart, and just `UpdateLevelUI` and the state change for a revive.

A negative index means "start from a fresh plain step". This matches how the file already encodes "no checkpoint": `checkpointSnapshoot.MileStoneIndex` is -1 before any crown.

I considered passing the first step in as a ready-made `GameObject`. The restart path would then have to instantiate its `StepObj` before the routine runs its tag sweeps and its loop over `Steps`. Instantiating earlier changes what exists while those sweeps run. That is probably harmless, but I cannot be sure the step prefab has no tagged children. Branching on the index inside the routine keeps the fresh step being made after `Steps.Clear()`, exactly where it is made now.

I also considered folding the crown and milestone teardown and rebuild into the same routine. That part is not identical between the two paths: milestone creation takes different arguments, and `NextMileStoneIndex` is set differently. It also has to run before the player position is known on a revive, because that position is read from `MileStones[restoreIndex]`. Leaving it with the callers keeps the shared routine to the part that really is the same, and keeps the parameter list to two values.

To keep the change small and the order of operations intact, I carve the routine out of `ResetGame` itself. `ResetGame` stops just before it sets the player's position. It calls the routine with its computed position and -1, then runs its own tail. The body that was already there, from the player placement down to the leaves, becomes the body of the new method.

The restart tail moves from the end of that block into `ResetGame` after the call, unchanged and in the same order. So `checkpointSnapshoot` is still reset only after `CreateStep` has run, as it is now. That matters because `CreateStep` compares the new step's x against `checkpointSnapshoot.MileStonePosition` when deciding on diamonds. Moving the reset earlier would be a behaviour change I do not want to slip in.

On the restore side, everything from `player.transform.position = playerStartPosition;` through `LastLeavesCreatePoint = player.transform.position;` is replaced by a single call with `restoreIndex`. The following `UpdateLevelUI()` and `State = GameState.Running;` stay where they are.

The two first-step variants become an if/else on the index inside the routine. Each branch keeps its existing comment, including the note that the restored milestone becomes the first step and `CreateStep` builds toward the next one. That note remains true because the caller has already set `NextMileStoneIndex` to `restoreIndex + 1` before the call.

One comment becomes false once the block is its own method. The note on the step-destroy loop says milestones "are handled above". Inside the routine they are handled by the caller, so I reword it to say that. The water-effect comment only talks about the player's x, and the player has been placed at the top of the routine by then, so it stays accurate.

Take a restart as an example. `ResetGame` keeps the player's current z, sets y to 3 and x to `StartPositionX`, and hands that over with -1. The routine puts the player there and sets the camera x to `StartPositionX - 10`. It seeds `Steps` with a fresh `StepObj` at `StartPosition`, whose `NewPosition` is `StartPosition`. It puts `WaterBrightFXs[0]` at x `StartPositionX - 250` and `WaterBrightFXs[1]` at `StartPositionX + 250`, with `currentWaterBrightFXIndex` at 1. Then it builds islands and leaves from the player's position. After it returns, `ResetGame` zeroes `JumpingCount`, sets `PlayerPosition` to `StartPosition`, resets the checkpoint to -1 and `StartPosition`, writes "0.0%", refreshes the bar and UI, and sets `Running`. That is the same sequence of effects as now.

Now a revive at checkpoint 1. The restore method rebuilds milestones from index 1 and sets `NextMileStoneIndex` to 2. It takes `MileStones[1]`'s position, adds one to y, and calls the routine with that position and 1. The player lands one unit above that milestone, and the camera sits ten units behind in x. The water effects sit 250 units either side of that x. `Steps` starts with `MileStones[1]`, so `CreateStep` measures the gap to `MileStones[2]`. Again this matches the current behaviour exactly.

Edge cases are few, because callers only pass -1 or a checkpoint index. The revive handlers call `RestoreGameInCheckpoint` only when `MileStoneIndex` lies in 0 to 2, and otherwise fall back to `ResetGame`, so the milestone branch never sees a null placeholder or an index past the list. The routine still relies on `player` being set, as both methods did before; `GameOver` already dereferences it, so by the time either path runs it is probably assigned.

A test should restart after some progress and after a checkpoint revive. After a restart, `Steps[0]` should be a `StepManager` step at `StartPosition`, the player at y 3 and x `StartPositionX`, and the water effects 250 either side. After a revive at index k, `Steps[0]` should be `MileStones[k]` and the player one unit above it. In both cases exactly two island groups and two leaf groups should exist, and no objects tagged "Diamond" or "Ripples" should remain from before.

@@ -511,6 +511,31 @@
         // The player is put back 3 units up at the start x.
         playerStartPosition.y = 3;
         playerStartPosition.x = StartPositionX;
+        RebuildRun(playerStartPosition, -1);
+
+        levelRecord.JumpingCount = 0;
+        levelRecord.PlayerPosition = StartPosition;
+
+        checkpointSnapshoot.MileStoneIndex = -1;
+        checkpointSnapshoot.MileStonePosition = StartPosition;
+
+        ProgressText.text = "0.0%";
+        ProgressBar.OldProgressValue = GamePlayerProfile.LevelProgress[GamePlayerProfile.CurrentLevelIndex];
+
+        UpdateLevelUI();
+
+        State = GameState.Running;
+    }
+
+    /// <summary>
+    /// Shared by restart and revive once the milestones and segment settings are in place. Puts the
+    /// player at playerStartPosition, resets the camera, clears diamonds, ripples and generated
+    /// steps, and regenerates the step chain, water effects, islands and leaves around the player.
+    /// A negative restoreIndex seeds the chain with a fresh step at StartPosition; otherwise the
+    /// chain starts from MileStones[restoreIndex].
+    /// </summary>
+    private void RebuildRun(Vector3 playerStartPosition, int restoreIndex)
+    {
         player.transform.position = playerStartPosition;
         player.GetComponent<PlayerManager>().State = PlayerState.Nothing;
         player.GetComponent<Rigidbody>().WakeUp();
@@ -538,8 +563,8 @@
             Destroy(t);
         }
 
-        // Only generated steps, those with StepManager, are destroyed here; milestones are handled
-        // above.
+        // Only generated steps, those with StepManager, are destroyed here; milestones are
+        // handled by the caller.
         foreach (GameObject t in Steps)
         {
             if (t.GetComponent<StepManager>() != null)
@@ -549,10 +574,19 @@
         }
         Steps.Clear();
 
-        // A fresh plain step at StartPosition becomes the first step for CreateStep.
-        GameObject firstStep = Instantiate(StepObj, StartPosition, Quaternion.identity);
-        firstStep.GetComponent<StepManager>().NewPosition = StartPosition;
-        Steps.Add(firstStep);
+        if (restoreIndex < 0)
+        {
+            // A fresh plain step at StartPosition becomes the first step for CreateStep.
+            GameObject firstStep = Instantiate(StepObj, StartPosition, Quaternion.identity);
+            firstStep.GetComponent<StepManager>().NewPosition = StartPosition;
+            Steps.Add(firstStep);
+        }
+        else
+        {
+            // The restored milestone becomes the first step, and CreateStep builds toward the
+            // next one.
+            Steps.Add(MileStones[restoreIndex]);
+        }
         CreateStep();
         CurrentStep = Steps[Steps.Count - 2];
         NextStep = Steps[Steps.Count - 1];
@@ -597,19 +631,6 @@
         currentLeafGroupIndex = 0;
         CreateLeaves(player.transform.position);
         LastLeavesCreatePoint = player.transform.position;
-
-        levelRecord.JumpingCount = 0;
-        levelRecord.PlayerPosition = StartPosition;
-
-        checkpointSnapshoot.MileStoneIndex = -1;
-        checkpointSnapshoot.MileStonePosition = StartPosition;
-
-        ProgressText.text = "0.0%";
-        ProgressBar.OldProgressValue = GamePlayerProfile.LevelProgress[GamePlayerProfile.CurrentLevelIndex];
-
-        UpdateLevelUI();
-
-        State = GameState.Running;
     }
 
     /// <summary>
@@ -846,86 +867,7 @@
         Vector3 playerStartPosition = MileStones[restoreIndex].transform.position;
         // The player is placed one unit above the restored milestone.
         playerStartPosition.y += 1;
-        player.transform.position = playerStartPosition;
-        player.GetComponent<PlayerManager>().State = PlayerState.Nothing;
-        player.GetComponent<Rigidbody>().WakeUp();
-        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        player.GetComponent<TrailRenderer>().enabled = false;
-
-        Camera camera = Camera.main;
-        Vector3 cameraInitialPosition = camera.transform.position;
-        cameraInitialPosition.x = player.transform.position.x - 10;
-        camera.transform.position = cameraInitialPosition;
-        camera.GetComponent<CameraMove>().TargetPosition = cameraInitialPosition;
-
-        SetMainCameraRotation();
-
-        GameObject[] diamonds = GameObject.FindGameObjectsWithTag("Diamond");
-        foreach (GameObject t in diamonds)
-        {
-            Destroy(t);
-        }
-
-        GameObject[] ripples = GameObject.FindGameObjectsWithTag("Ripples");
-        foreach (GameObject t in ripples)
-        {
-            Destroy(t);
-        }
-
-        foreach (GameObject t in Steps)
-        {
-            if (t.GetComponent<StepManager>() != null)
-            {
-                Destroy(t);
-            }
-        }
-        Steps.Clear();
-
-        // The restored milestone becomes the first step, and CreateStep builds toward the next
-        // one.
-        Steps.Add(MileStones[restoreIndex]);
-        CreateStep();
-        CurrentStep = Steps[Steps.Count - 2];
-        NextStep = Steps[Steps.Count - 1];
-
-        Vector3 waterBrightFxposition = WaterBrightFXs[0].transform.position;
-        waterBrightFxposition.x = player.transform.position.x - WaterBrightFXLong * 0.5f;
-        WaterBrightFXs[0].transform.position = waterBrightFxposition;
-        waterBrightFxposition.x = player.transform.position.x + WaterBrightFXLong * 0.5f;
-        WaterBrightFXs[1].transform.position = waterBrightFxposition;
-        currentWaterBrightFXIndex = 1;
-
-        foreach (GameObject t in islandGroups[0])
-        {
-            Destroy(t);
-        }
-        islandGroups[0].Clear();
-
-        foreach (GameObject t in islandGroups[1])
-        {
-            Destroy(t);
-        }
-        islandGroups[1].Clear();
-
-        currentIslandGroupIndex = 0;
-        CreateIslands(player.transform.position);
-        LastIslandsCreatePoint = player.transform.position;
-
-        foreach (GameObject t in leafGroups[0])
-        {
-            Destroy(t);
-        }
-        leafGroups[0].Clear();
-
-        foreach (GameObject t in leafGroups[1])
-        {
-            Destroy(t);
-        }
-        leafGroups[1].Clear();
-
-        currentLeafGroupIndex = 0;
-        CreateLeaves(player.transform.position);
-        LastLeavesCreatePoint = player.transform.position;
+        RebuildRun(playerStartPosition, restoreIndex);
 
         UpdateLevelUI();
 
